Automatic reference update loses track of elements when a collection reports a reset instead of listing what changed, or when the solution's project list is replaced or reset. Elements that left keep their rename handlers, new ones never get any, and an element that is cleared and then added back reacts twice to one rename. A removed project whose resource can no longer be found also stays hooked. After any such change, exactly the elements now in the solution should be followed, each once per collection, so references are updated neither wrongly nor not at all.

The listener has one job: every variable, POU and defined word in the solution should have its rename handlers attached while it belongs there, and should lose them when it leaves. The header states this as added items getting handlers and removed items losing them. The present code keeps that promise only when the collection event says precisely which items came and went.

The gap is in CollectionChanged<T>. It looks at e.NewItems and then at e.OldItems, and does nothing when both are null. A Reset carries neither list, and Reset is what the standard observable collection raises from Clear, and what many collections raise after a bulk load. So after a Reset the handlers still describe the old contents while the collection holds the new ones.

Take a Variables collection with A and B. Clear raises a Reset, both lists are null, and A and B keep their PropertyChanged and PropertyChanging handlers. If A is then added back, NewItems holds A and ListenToAllElements attaches a second pair. One rename of A now runs four handler calls instead of two, so each refactor phase probably runs twice. If a new element C arrives as part of a Reset instead, it is never hooked and its rename goes unnoticed.

The project level has the same hole, and its own comment admits it: for Replace, Move or Reset no project is hooked or unhooked. Move is harmless there because membership does not change. Replace and Reset do change membership, so a project brought in that way has none of its elements followed, and one that went away keeps all of them.

There is a related weakness in UnlistenToProjectCollections. It asks the project for its resource again at removal time and does nothing if that comes back null. Whether a removed project can still produce its resource depends on the workbench, which I would have to check, but the listener should not depend on it. It already knew the collections when it attached to them.

All three problems share a cause: the class does not remember what it hooked, so it can only unhook what somebody else hands back to it. On a Reset nobody hands anything back. Enumerating the collection inside the Reset handler could find the newcomers, but never the departed ones, and it would hook the survivors a second time. A record of the hooked elements is therefore necessary, not just a convenience.

I keep that record per collection rather than in one table for the whole listener. ListenToCollection builds a dictionary of the elements it hooked and returns an action that detaches all of them and the collection event. Each dictionary value is the matching action for an element's own variable collection, or null when the element provides none. Detaching then follows the same tree that attaching built, and no step has to read collecionProvider.Variables a second time. UnlistenToCollection has no work left, so it goes.

A project becomes three such actions combined into one delegate and stored under the project. UnlistenToProjectCollections looks that up, forgets it and invokes it, with no call to GetResource. A project that had no resource when it was added has no entry, and removing it does nothing, which matches the fact that nothing was attached. The attach side also checks for an existing entry, because overwriting one would lose the only means of detaching the first set.

The collection handler becomes a lambda that captures the collection and its dictionary. I prefer that to looking things up by the event's sender, because a collection might forward an inner collection's event with a different sender. It does mean the same delegate instance has to be used for subscribing and unsubscribing, since a second lambda would not compare equal; holding it in a local that the returned action captures takes care of that.

The order inside CollectionChanged<T> has to be reversed. A Move puts the same element in both lists. Today it is hooked a second time and then unhooked once, which leaves one pair. With a record and the old order, the hook would be skipped as already present and the unhook would then remove the only pair, leaving the element deaf. Handling old items first gives one detach and one attach, and a Replace comes out right under either order.

On a Reset I detach everything recorded and attach whatever the collection holds now, instead of computing a difference. For the earlier example, the Reset finds A and B in the record, unhooks both and enumerates an empty collection; adding A later gives it exactly one pair, so one rename runs two handler calls. Survivors are briefly detached and reattached, which costs some work on large collections but happens within the one event call. The project list does the same for Replace and Reset, reading _solution.Projects, which is safe because the project handler is subscribed to that solution's own list.

The keys need care, because these elements exist to be renamed. If an element type bases equality or its hash on its name, a plain dictionary would lose the entry after the first rename and the element could never be unhooked. I cannot rule that out from here, so the dictionaries use a small identity comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It implements IEqualityComparer<object>, which contravariance allows for both the element and project keys. The keys are also copied into a list before detaching, because the loop removes entries from the dictionary.

One small difference follows from the record: an element reported twice to the same collection is hooked once, where today it gets two pairs. That is the behaviour wanted here. An element that sits in two separate collections still gets a pair for each, as now. The package creates the listener with a solution and three services, and that constructor call needs no change.

Tests should use fake collections that can raise a Reset and count refactor calls. They should pin down that a cleared variable no longer forwards a rename, that a variable cleared and added back forwards each phase once, that one arriving through a Reset is followed, and that a moved one still is. A POU dropped by a Reset should take its local variables with it. For projects, the cases are Replace, Reset, and a removal after which the resource lookup returns null.

@@ -2,15 +2,18 @@
  * Forwards every rename of a variable, POU or defined word in a solution to the matching refactor
  * service, in two phases: a pre-rename call while the Name is changing and a post-rename call once
  * it has changed. Subscriptions follow the solution's project collection and each project's
- * element collections, so added items get handlers and removed items lose them. Elements that
+ * element collections, so added items get handlers and removed items lose them, including when a
+ * collection only reports that it was reset. Elements that
  * themselves hold variables have those variable collections hooked too. Each phase is gated by a
  * user setting read from the Visual Studio user-settings registry on every call, and a missing,
  * blank or unreadable setting counts as enabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Core.Authoring;
 using ZalveLia.Acf.Control;
@@ -34,6 +37,10 @@
     private IDefinedWordRefactorService _definedWordRefactorService;
     private IPouRefactorService _pouRenameService;
     private IAcfSolution2 _solution;
+    /// <summary>
+    /// For every hooked project, the action that detaches exactly what was attached for it.
+    /// </summary>
+    private readonly Dictionary<IAcfProject, Action> _unlistenByProject = new Dictionary<IAcfProject, Action>(new ReferenceComparer());
 
     #region Constructor
 
@@ -65,8 +72,8 @@
 
 
     /// <summary>
-    /// Only Add and Remove are handled; for Replace, Move or Reset no project is hooked or unhooked
-    /// here.
+    /// Add and Remove touch only the projects they carry; Replace and Reset drop every hooked
+    /// project and hook those the solution holds now. A Move changes nothing.
     /// </summary>
     private void Projects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -81,6 +88,18 @@
             {
               ListenToProjectCollections(newProject);
             }
+          }
+          break;
+
+        case NotifyCollectionChangedAction.Replace:
+        case NotifyCollectionChangedAction.Reset:
+          foreach (IAcfProject hookedProject in new List<IAcfProject>(_unlistenByProject.Keys))
+          {
+            UnlistenToProjectCollections(hookedProject);
+          }
+          foreach (IAcfProject currentProject in _solution.Projects)
+          {
+            ListenToProjectCollections(currentProject);
           }
           break;
 
@@ -214,59 +233,69 @@
     private void ListenToProjectCollections(IAcfProject project)
     {
       IAcfResource resource = CCWUtilities.AcfUtil.GetResource(project);
-      if (resource != null)
-      {
-        ListenToCollection<IAcfVariable>((resource as IAcfVariableCollectionProvider).Variables);
-        ListenToCollection<IAcfPou>((resource as IAcfPouCollectionProvider).Pous);
-        ListenToCollection<IAcfDefinedWord>((project.CamProject as IAcfDefinedWordCollectionProvider).DefinedWords);
-      }
-    }
-
-    /// <summary>
-    /// Must mirror ListenToProjectCollections exactly so that the same handlers, with the same T,
-    /// are removed.
+      if (resource != null && !_unlistenByProject.ContainsKey(project))
+      {
+        Action unlisten = ListenToCollection<IAcfVariable>((resource as IAcfVariableCollectionProvider).Variables);
+        unlisten += ListenToCollection<IAcfPou>((resource as IAcfPouCollectionProvider).Pous);
+        unlisten += ListenToCollection<IAcfDefinedWord>((project.CamProject as IAcfDefinedWordCollectionProvider).DefinedWords);
+        _unlistenByProject.Add(project, unlisten);
+      }
+    }
+
+    /// <summary>
+    /// Detaches what ListenToProjectCollections attached, without asking the project for its
+    /// collections again, since a removed project may no longer hand them out.
     /// </summary>
     private void UnlistenToProjectCollections(IAcfProject project)
     {
-      IAcfResource resource = CCWUtilities.AcfUtil.GetResource(project);
-      if (resource != null)
-      {
-        UnlistenToCollection<IAcfVariable>((resource as IAcfVariableCollectionProvider).Variables);
-        UnlistenToCollection<IAcfPou>((resource as IAcfPouCollectionProvider).Pous);
-        UnlistenToCollection<IAcfDefinedWord>((project.CamProject as IAcfDefinedWordCollectionProvider).DefinedWords);
-      }
-    }
-
-    /// <summary>
-    /// Existing elements are hooked first, then the collection event covers elements added later;
-    /// unhooking works because delegates built from the same method and target compare equal.
-    /// </summary>
-    private void ListenToCollection<T>(IAcfCollection collection)
-    {
-      ListenToAllElements<T>(collection as IEnumerable);
-      (collection as INotifyCollectionChanged).CollectionChanged += CollectionChanged<T>;
-    }
-
-    private void UnlistenToCollection<T>(IAcfCollection collection)
-    {
-      UnlistenToAllElements<T>(collection as IEnumerable);
-      (collection as INotifyCollectionChanged).CollectionChanged -= CollectionChanged<T>;
-
-    } // UnlistenToCollection
-
-    /// <summary>
-    /// Handles NewItems and OldItems separately, so a Replace hooks the new items and unhooks the
-    /// old ones, while a Reset carries neither and changes nothing.
-    /// </summary>
-    private void CollectionChanged<T>(object sender, NotifyCollectionChangedEventArgs e)
-    {
+      Action unlisten;
+      if (_unlistenByProject.TryGetValue(project, out unlisten))
+      {
+        _unlistenByProject.Remove(project);
+        unlisten();
+      }
+    }
+
+    /// <summary>
+    /// Existing elements are hooked first, then the collection event covers elements added later.
+    /// Hooked elements are remembered, each with the action that unhooks its own variables if it
+    /// has any; the returned action detaches all of them and the collection.
+    /// </summary>
+    private Action ListenToCollection<T>(IAcfCollection collection)
+    {
+      Dictionary<IAcfElement, Action> hooked = new Dictionary<IAcfElement, Action>(new ReferenceComparer());
+      NotifyCollectionChangedEventHandler handler = (sender, e) => CollectionChanged<T>(collection, hooked, e);
+
+      ListenToAllElements<T>(collection as IEnumerable, hooked);
+      (collection as INotifyCollectionChanged).CollectionChanged += handler;
+
+      return () =>
+      {
+        (collection as INotifyCollectionChanged).CollectionChanged -= handler;
+        UnlistenToAllElements<T>(new List<IAcfElement>(hooked.Keys), hooked);
+      };
+    } // ListenToCollection
+
+    /// <summary>
+    /// A Reset carries no items, so the remembered elements are unhooked and the collection's
+    /// present ones hooked. Otherwise old items go before new ones, so that a moved element, which
+    /// is in both lists, ends up hooked.
+    /// </summary>
+    private void CollectionChanged<T>(IAcfCollection collection, Dictionary<IAcfElement, Action> hooked, NotifyCollectionChangedEventArgs e)
+    {
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        UnlistenToAllElements<T>(new List<IAcfElement>(hooked.Keys), hooked);
+        ListenToAllElements<T>(collection as IEnumerable, hooked);
+        return;
+      }
+      if (e.OldItems != null)
+      {
+        UnlistenToAllElements<T>(e.OldItems, hooked);
+      }
       if (e.NewItems != null)
       {
-        ListenToAllElements<T>(e.NewItems);
-      }
-      if (e.OldItems != null)
-      {
-        UnlistenToAllElements<T>(e.OldItems);
+        ListenToAllElements<T>(e.NewItems, hooked);
       }
     } // CollectionChanged 
 
@@ -275,38 +304,65 @@
     /// variables, such as a POU, also has its own variable collection hooked with T fixed to
     /// IAcfVariable whatever the outer T is.
     /// </summary>
-    private void ListenToAllElements<T>(IEnumerable elements)
+    private void ListenToAllElements<T>(IEnumerable elements, Dictionary<IAcfElement, Action> hooked)
     {
       foreach (IAcfElement element in elements)
       {
+        // Already hooked for this collection
+        if (hooked.ContainsKey(element))
+        {
+          continue;
+        }
+        hooked.Add(element, null);
         (element as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(ElementPropertyChanged<T>);
         (element as INotifyPropertyChanging).PropertyChanging += new PropertyChangingEventHandler(ElementPropertyChanging<T>);
 
         IAcfVariableCollectionProvider collecionProvider = element as IAcfVariableCollectionProvider;
         if (collecionProvider != null)
         {
-          ListenToCollection<IAcfVariable>(collecionProvider.Variables);
+          hooked[element] = ListenToCollection<IAcfVariable>(collecionProvider.Variables);
         }
       }
     } // ListenToAllElements
 
     // Unhook event handlers
-    private void UnlistenToAllElements<T>(IEnumerable elements)
+    private void UnlistenToAllElements<T>(IEnumerable elements, Dictionary<IAcfElement, Action> hooked)
     {
       // Removing a freshly built delegate detaches the earlier one because delegate equality
       // compares method and target, not instance.
       foreach (IAcfElement element in elements)
       {
+        Action unlistenVariables;
+        if (!hooked.TryGetValue(element, out unlistenVariables))
+        {
+          continue;
+        }
+        hooked.Remove(element);
         (element as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(ElementPropertyChanged<T>);
         (element as INotifyPropertyChanging).PropertyChanging -= new PropertyChangingEventHandler(ElementPropertyChanging<T>);
 
-        IAcfVariableCollectionProvider collecionProvider = element as IAcfVariableCollectionProvider;
-        if (collecionProvider != null)
-        {
-          UnlistenToCollection<IAcfVariable>(collecionProvider.Variables);
+        if (unlistenVariables != null)
+        {
+          unlistenVariables();
         }
       }
     } // UnlistenToAllElements
+
+    /// <summary>
+    /// Compares keys by identity, so that a rename can never change where an element is found.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
 
     #endregion
   }
